The factories for failures that wrap a causing exception each spell out the same construction in full. The resource key and the file and group names are repeated every time, and so is the choice of when to set the invariant message. One missed spot when copying or renaming gives an exception whose key and invariant text disagree, and the compiler says nothing. Have the rules for such exceptions stated in one place, so that each of the six factories gives only what is particular to it. Callers must notice no difference: signatures, codes, keys, messages, inner exceptions and metadata stay as they are.

Six factories in this class take an `Exception` and wrap it: adding a segment to a destination account, creating the channel object, fetching destination accounts, pre-execution initialization, segment lookup and attribute removal. Each reads a localized text, constructs the exception with the cause, sets four properties in an object initializer, checks the UI culture and possibly fills `InvariantMessage`. Only the text, the code and the key differ between them. Everything else is the same code six times over.

The repetition is a hazard because most of it is strings. Inside one body the resource key appears as the property that supplies the message, as the literal for `ResourceKey` and again as the literal given to `GetString`. The `ExceptionDisplay` attribute above the method carries it as well. The compiler checks the property name, but it has no opinion on whether the literals agree with it or with each other.

The likely accident is easy to picture. Someone writes a new wrapping factory by copying `FailedToPerformSegmentLookup`, changes the message property and `ResourceKey`, and leaves the `GetString` argument alone. The result builds, and under an invariant UI culture it even behaves properly. Under any other culture `Message` describes the new failure while `InvariantMessage` describes a failed segment lookup, which misleads whoever reads the invariant text.

So I want one private method that knows how an exception with a cause is put together. It takes the message, the full exception code, the resource key and the cause. `ResourceKey` and the invariant lookup both use the same `resourceKey` parameter, so these two can no longer drift apart. The file name and group name, which are constant for all six, are written once in that method.

I considered letting the method fetch the localized message too, by calling `GetString` with the key. That would shorten the argument list, but it would trade a checked property for a string lookup: a mistyped key would then probably surface at run time as an empty message instead of a build error. Passing the property from each factory keeps that check and keeps the present source of `Message` exactly as it is.

I also considered building the code from its suffix, since all six share a prefix. I prefer to pass the whole literal. A person who has a code from an error report will search for it, and today that search lands on both the attribute and the body. Assembling it from pieces would lose the second hit and save very little typing.

`AddMetadata` needs some care. It is defined elsewhere, and it could depend on the method that calls it, for example through caller information or the stack; that would have to be checked before moving it. I avoid the question by having the shared method return the exception without metadata, so each public factory still ends with `return ex.AddMetadata();`. A comment in the shared method says why, otherwise somebody would tidy the call into it later.

The order of work also stays the same. The message property is evaluated first, as an argument, then the two-argument constructor runs, then the initializer sets the four properties, then the culture check decides on `InvariantMessage`, and only after that does `AddMetadata` see the object. Whatever it reads from the exception, it finds the same values in place as it does now.

Take a concrete call: `FailedToAddSegmentToDestinationAccount(new InvalidOperationException("timeout"))` while the resource culture is not invariant. Today the result has the resource text as `Message`, a code ending in `BCDE6208`, `FailedToAddSegmentToDestinationAccount` as `ResourceKey`, the `InvalidOperationException` as its cause, and the invariant resource text in `InvariantMessage`. With the shared method the same five values come out, because the same literals arrive as arguments. The word "timeout" is in neither message, before or after.

The second example is a null cause given to the pre-execution initialization factory. The present comment there says that null simply leaves `InnerException` null, and the null goes straight to the constructor. The shared method hands its `cause` parameter to that same constructor with no guard in between, so the outcome is the same: the code ends in `6A546630` and there is no inner exception. I move the remark about null to the shared method's documentation, since it holds for all six.

The culture test itself keeps its exact form, including the negation: `InvariantMessage` is assigned only when `IsInvariantUICulture` returns false for the resource culture. When it returns true, the property is left untouched by this code, as it is now. I do not want to assign it always, even though that would read more simply, because it might change what consumers of that property receive.

The comments need attention as well. Several of them describe the wrapping pattern in slightly different words, and they belong with the single implementation once there is one. The remark in `FailedToFetchDestinationAccounts` is different: its code has a seven-digit suffix and must match the attribute. That stays with the factory, but it refers to the `ExceptionCode` set below, which would no longer be true, so it should speak of the code passed below.

I limit this to the factories that wrap a cause. Factories without one need another constructor, and a message with arguments would need its invariant copy formatted too, so folding them in would add optional parameters and branches to a method that is otherwise a straight line. The public `WithMessage` overload that takes an exception also stays as it is, since it sets no dedicated code or key and relies on what the constructor provides.

A test should go through all six factories with a known cause and compare `ExceptionCode` and `ResourceKey` with the arguments in each method's `ExceptionDisplay` attribute, because that agreement is still kept by hand. It should check that `InnerException` is the very instance passed in, and that under a non-invariant resource culture `InvariantMessage` equals the invariant resource for the same key. One case with a null cause completes it. Such a test should give the same results on the present code, which makes it a good check that nothing has shifted.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failure that wraps a cause. Message and InvariantMessage hold
+        /// only the resource text; the cause is kept as InnerException, and a null cause simply
+        /// leaves InnerException null.
+        /// </summary>
+        /// <param name="message">The localized resource text.</param>
+        /// <param name="exceptionCode">The full code, equal to the one in the factory's ExceptionDisplay attribute.</param>
+        /// <param name="resourceKey">The resource key that the message was read from.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        private static LiveRampPelneRexException WrapCause(string message, string exceptionCode, string resourceKey, Exception cause)
+        {
+            var ex = new LiveRampPelneRexException(message, cause)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "LiveRamp",
+                ResourceGroupName = "Plugins"
+            };
+
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
+            {
+                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // AddMetadata is left to the public factories, so that it is always called directly
+            // from the method that names the failure.
+            return ex;
+        }
+
+        /// <summary>
         /// The destination account where the segment is distributed returns an error value.
         ///
         /// </summary>
@@ -125,23 +154,7 @@
         [ExceptionDisplay("Plugins-LiveRamp-BCDE6208", "BCDE6208", "Plugins", "LiveRamp", "FailedToAddSegmentToDestinationAccount", "LiveRampPelneRexException")]
         public static LiveRampPelneRexException FailedToAddSegmentToDestinationAccount(Exception exception)
         {
-            // The caller's exception is passed on as InnerException while the visible message
-            // comes only from the resource, so the inner details are not in Message.
-            var message = PelneRexExceptions.LiveRamp.FailedToAddSegmentToDestinationAccount;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-BCDE6208",
-                ResourceKey = "FailedToAddSegmentToDestinationAccount",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                // InvariantMessage holds only the resource text; the inner exception's own message
-                // is not added to it.
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToAddSegmentToDestinationAccount", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToAddSegmentToDestinationAccount, "Plugins-LiveRamp-BCDE6208", "FailedToAddSegmentToDestinationAccount", exception);
             return ex.AddMetadata();
         }
 
@@ -156,21 +169,7 @@
         [ExceptionDisplay("Plugins-LiveRamp-4A5E8452", "4A5E8452", "Plugins", "LiveRamp", "FailedToCreateANewChannelLiveRampChannelObject", "LiveRampPelneRexException")]
         public static LiveRampPelneRexException FailedToCreateANewChannelLiveRampChannelObject(Exception exception)
         {
-            // Same wrapping pattern: a fixed localized message, with the cause kept as
-            // InnerException.
-            var message = PelneRexExceptions.LiveRamp.FailedToCreateANewChannelLiveRampChannelObject;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-4A5E8452",
-                ResourceKey = "FailedToCreateANewChannelLiveRampChannelObject",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToCreateANewChannelLiveRampChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToCreateANewChannelLiveRampChannelObject, "Plugins-LiveRamp-4A5E8452", "FailedToCreateANewChannelLiveRampChannelObject", exception);
             return ex.AddMetadata();
         }
 
@@ -186,20 +185,8 @@
         public static LiveRampPelneRexException FailedToFetchDestinationAccounts(Exception exception)
         {
             // The code suffix has seven digits, and the attribute literal must match the
-            // ExceptionCode set below.
-            var message = PelneRexExceptions.LiveRamp.FailedToFetchDestinationAccounts;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-1736862",
-                ResourceKey = "FailedToFetchDestinationAccounts",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToFetchDestinationAccounts", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // code passed below.
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToFetchDestinationAccounts, "Plugins-LiveRamp-1736862", "FailedToFetchDestinationAccounts", exception);
             return ex.AddMetadata();
         }
 
@@ -214,21 +201,7 @@
         [ExceptionDisplay("Plugins-LiveRamp-6A546630", "6A546630", "Plugins", "LiveRamp", "FailedToPerformLiveRampPreExecutionInitialization", "LiveRampPelneRexException")]
         public static LiveRampPelneRexException FailedToPerformLiveRampPreExecutionInitialization(Exception exception)
         {
-            // Wraps whatever failed during pre-execution initialization; a null exception simply
-            // leaves InnerException null.
-            var message = PelneRexExceptions.LiveRamp.FailedToPerformLiveRampPreExecutionInitialization;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-6A546630",
-                ResourceKey = "FailedToPerformLiveRampPreExecutionInitialization",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToPerformLiveRampPreExecutionInitialization", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToPerformLiveRampPreExecutionInitialization, "Plugins-LiveRamp-6A546630", "FailedToPerformLiveRampPreExecutionInitialization", exception);
             return ex.AddMetadata();
         }
 
@@ -243,21 +216,7 @@
         [ExceptionDisplay("Plugins-LiveRamp-45DEEB5A", "45DEEB5A", "Plugins", "LiveRamp", "FailedToPerformSegmentLookup", "LiveRampPelneRexException")]
         public static LiveRampPelneRexException FailedToPerformSegmentLookup(Exception exception)
         {
-            // The cause is preserved through the two-argument constructor, which passes it to the
-            // base class.
-            var message = PelneRexExceptions.LiveRamp.FailedToPerformSegmentLookup;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-45DEEB5A",
-                ResourceKey = "FailedToPerformSegmentLookup",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToPerformSegmentLookup", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToPerformSegmentLookup, "Plugins-LiveRamp-45DEEB5A", "FailedToPerformSegmentLookup", exception);
             return ex.AddMetadata();
         }
 
@@ -272,21 +231,7 @@
         [ExceptionDisplay("Plugins-LiveRamp-BC885EA8", "BC885EA8", "Plugins", "LiveRamp", "FailedToRemoveTheAttributes", "LiveRampPelneRexException")]
         public static LiveRampPelneRexException FailedToRemoveTheAttributes(Exception exception)
         {
-            // Like the other wrapping factories, the message text does not depend on the exception
-            // passed in.
-            var message = PelneRexExceptions.LiveRamp.FailedToRemoveTheAttributes;
-            var ex = new LiveRampPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-LiveRamp-BC885EA8",
-                ResourceKey = "FailedToRemoveTheAttributes",
-                ResourceFileName = "LiveRamp",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.LiveRamp.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.LiveRamp.ResourceManager.GetString("FailedToRemoveTheAttributes", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = WrapCause(PelneRexExceptions.LiveRamp.FailedToRemoveTheAttributes, "Plugins-LiveRamp-BC885EA8", "FailedToRemoveTheAttributes", exception);
             return ex.AddMetadata();
         }
 
